SubCoFal can only work with lines whose FSGTIP is 'F', even though that column is part of the table's primary key. A subcontractor document of any other type cannot be stored, updated, looked up or dated through this class, and one that shares the remaining key values with an invoice is taken for that invoice. Callers should be able to say which line type they mean when checking for a line, inserting it, updating it, or asking for the supplier's latest date. Existing calls that give no type must keep compiling and keep working on 'F' lines exactly as today.

The class ties itself to one kind of row. Existe ends its filter with FSGTIP equal to "F", FechaCalculada does the same, UpdateLineas closes its WHERE clause the same way, and InsertLineas writes the literal "F" into the FSGTIP position of its values list. None of the four signatures offers a way to ask for anything else, so the type is a decision taken inside the SQL text and not by whoever knows what document is being handled.

That would be harmless if FSGTIP were a decorative column, but it is not. The comment in Existe says that the query matches the full primary key, and FSGTIP is one of the columns it compares. The table is therefore able to hold two lines that agree on supplier, number, date, chapter, item and subcontract type and differ only in FSGTIP. The data model allows for the distinction, and the access code erases it.

A concrete case makes the effect plain. Suppose an 'F' line is stored for supplier 120, number "A-15", 10 March 2010, chapter "01", item "01.02" and subcontract type "S". Now a document of type "A" arrives with those same six values. Under the present lines the only question Existe can ask is about the 'F' row, so the count is 1 and it answers true. A caller who trusts that answer goes on to UpdateLineas, whose filter also selects the 'F' row, and the amounts of the invoice are overwritten with those of the other document.

With the type supplied, the same question becomes whether a row exists with those six values and FSGTIP "A". The count is 0, Existe answers false, and InsertLineas writes a row with "A" in the type column. Its key differs from the stored one in that single column, so the two lines can live side by side. A later UpdateLineas call with "A" selects the new row and leaves the 'F' row alone.

The existing calls constrain how I do this. The subcontract invoice entry form calls InsertLineas and UpdateLineas with no notion of a type, and it has to go on compiling and getting 'F' rows. So I keep each present signature as it is and let it hand over to a fuller form of the same method, passing the default type. The SQL stays in one place per operation; the short form holds nothing but the call.

I consider an optional parameter at the end of each signature and decide against it. It would compile for callers that are rebuilt, but it replaces the method they are bound to, and an assembly that is not rebuilt would no longer find it. It would also have to sit after the transaction argument, which is last in all four methods. Separate signatures avoid both problems at the cost of a few more lines.

Another route would be a second set of methods with the other type fixed inside them. I do not like that either, because nothing in this code says which other letters are in use, and I would be inventing a meaning for one. Taking the type from the caller keeps that knowledge where it belongs. The documentation of the new parameter says only that it is the value of FSGTIP and that it is a single character.

For the position of the parameter I choose the place right after the invoice date in all four methods. Supplier, number, date and type together describe the document, while chapter, item and subcontract type describe the line inside it, so the order reads naturally. It is a string next to other strings, which carries some risk of swapped arguments, but the two forms of each method differ in the number of arguments, so the compiler can never confuse an old call with a new one.

The letter itself goes into a private constant, TipoPorDefecto, with the value "F". After the change it is needed by the four short forms and by nothing else, and a single definition stops them from drifting apart. I keep it private because callers who want 'F' already have the short form, and exposing it would only invite them to spell out a default they get for free.

FechaCalculada deserves a thought of its own, since it is not a key lookup. It takes the latest FSGFEC for the supplier on or before a given date, among rows of one type. If other types could be stored but only 'F' rows could be dated, a caller working with another type would get a date drawn from the wrong documents. Say supplier 120 has an 'F' line on 10 March and an "A" line on 2 March. Asked for 15 March, the present method gives 10 March whatever the caller has in mind; with "A" supplied it gives 2 March, and without a type it still gives 10 March.

That method also has an edge that becomes easier to reach. The comment below the query notes that MAX returns NULL when no row matches and that the result then depends on ExecuteDateTime. A supplier with no earlier line of a less common type is an ordinary situation, so callers of the longer form will probably meet it more often than callers of the short one. I leave that behaviour alone, because changing it would also change what 'F' callers receive today.

As for the type value, I pass it through TratarCadena exactly as the literal is passed now, so it is treated like every other text value in these statements. I do not restrict it to a list of letters, since I have no such list to rest on. What a null type turns into depends on TratarCadena and still has to be checked; the short forms never pass one, so no existing call is exposed to it.

Two comments stop being true and have to move with the code. The class summary claims that every query filters on FSGTIP = 'F', and the remark in InsertLineas says that FSGTIP is always written as 'F' so that Existe and UpdateLineas can find the row. The point behind the second one still matters in a new shape: a line is only found again if the same type is given to the later calls. I word both accordingly, and I make the remark in FechaCalculada mention the type too.

A test should pin down the separation first: insert an 'F' line through the short form, check that Existe with type "A" is false for the same six values, insert the "A" line, and confirm that both are then found. Updating the "A" line should return 1 and leave the amounts of the 'F' line untouched. The second thing to pin is compatibility, namely that the short form and the long form with "F" see the same row in Existe and UpdateLineas. The last is FechaCalculada with the two dates above, once per type and once without any.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Holds the invoice lines of subcontractor invoices in SUBCOFAL; every query here filters on
-    /// FSGTIP = 'F', so only rows with that type are read or written.
+    /// one FSGTIP value, so only rows with that type are read or written. The methods that take no
+    /// type work on the rows with FSGTIP = 'F'.
     /// </summary>
     public class SubCoFal
     {
+        /// <summary>
+        /// Valor de FSGTIP que se utiliza cuando no se indica ningún tipo
+        /// </summary>
+        private const string TipoPorDefecto = "F";
+
         /// <summary>
         /// Creates the table with a seven-column primary key; Construir1 and Construir2 then add
         /// FSGLIva and move SGLBasI to FSGLBasI, so they must run after this and in that order.
@@ -103,6 +109,24 @@
         /// <param name="objTransaccion">Transacción</param>
         /// <returns></returns>
         public static bool Existe(long iCodigoProveedor, string sNumFactura, DateTime objFechaFactura, string sCapitulo,
+            string sDescompuesto, string TipoSubc, Zalvovex.BasesDatos.BBDD objTransaccion)
+        {
+            return Existe(iCodigoProveedor, sNumFactura, objFechaFactura, TipoPorDefecto, sCapitulo, sDescompuesto, TipoSubc, objTransaccion);
+        }
+
+        /// <summary>
+        /// Comprueba si existe en la tabla SubCoFal la llave primaria indicada, para el tipo de línea indicado
+        /// </summary>
+        /// <param name="iCodigoProveedor">Código del proveedor</param>
+        /// <param name="sNumFactura">Número de la factura</param>
+        /// <param name="objFechaFactura">Fecha de la factura</param>
+        /// <param name="sTipo">Tipo de la línea (FSGTIP), un solo carácter</param>
+        /// <param name="sCapitulo">Código del capitulo</param>
+        /// <param name="sDescompuesto">Código del descompuesto</param>
+        /// <param name="TipoSubc">Tipo de subcontrata</param>
+        /// <param name="objTransaccion">Transacción</param>
+        /// <returns>True si existe la línea con ese tipo, false en caso contrario</returns>
+        public static bool Existe(long iCodigoProveedor, string sNumFactura, DateTime objFechaFactura, string sTipo, string sCapitulo,
             string sDescompuesto, string TipoSubc, Zalvovex.BasesDatos.BBDD objTransaccion)
         {
             // Matches the full primary key, so the count is only ever 0 or 1.
@@ -113,7 +137,7 @@
                 "AND" + objTransaccion.SQL.TratarCadena("FSCAPCOD", sCapitulo) +
                 "AND" + objTransaccion.SQL.TratarCadena("FSPARDESCOD", sDescompuesto) +
                 "AND" + objTransaccion.SQL.TratarCadena("FSTIPOSUBC", TipoSubc) +
-                "AND" + objTransaccion.SQL.TratarCadena("FSGTIP", "F");
+                "AND" + objTransaccion.SQL.TratarCadena("FSGTIP", sTipo);
 
             if (objTransaccion.ExecuteInt64(strSql) > 0)
                 return true;
@@ -130,13 +154,26 @@
         /// <returns>Fecha asociada a la factura</returns>
         public static DateTime FechaCalculada(long iCodigoProveedor, DateTime objFechaFactura, Zalvovex.BasesDatos.BBDD objBBDD)
         {
-            // Returns the latest line date for the supplier that is on or before the given date,
+            return FechaCalculada(iCodigoProveedor, objFechaFactura, TipoPorDefecto, objBBDD);
+        }
+
+        /// <summary>
+        /// Obtiene la fecha asociada a una factura, teniendo en cuenta sólo las líneas del tipo indicado
+        /// </summary>
+        /// <param name="iCodigoProveedor">Código del proveedor</param>
+        /// <param name="objFechaFactura">Fecha seleccionada en la factura</param>
+        /// <param name="sTipo">Tipo de la línea (FSGTIP), un solo carácter</param>
+        /// <param name="objBBDD">Transacción</param>
+        /// <returns>Fecha asociada a la factura</returns>
+        public static DateTime FechaCalculada(long iCodigoProveedor, DateTime objFechaFactura, string sTipo, Zalvovex.BasesDatos.BBDD objBBDD)
+        {
+            // Returns the latest line date of the given type for the supplier, on or before the given date,
             // so a later invoice of the same supplier never counts.
             string sQuery = "SELECT MAX(FSGFEC) FROM SubCoFal WHERE " +
                 objBBDD.SQL.TratarNumero("PRRCOD", iCodigoProveedor) +
                 " AND FSGFEC <=" +
                 objBBDD.SQL.TratarFecha(objFechaFactura) +
-                " AND " + objBBDD.SQL.TratarCadena("FSGTIP", "F");
+                " AND " + objBBDD.SQL.TratarCadena("FSGTIP", sTipo);
             
             // When no row matches, MAX returns NULL, and the result then depends on how
             // ExecuteDateTime treats a null value.
@@ -166,13 +203,41 @@
             string TipoSubc, string sCodigoObra, long iNumContrato, decimal dUniActual, decimal dDescuento, string sTipoIva, decimal dBaseImponible, decimal dPrecio,
             decimal dIva, Zalvovex.BasesDatos.BBDD objTransaccion)
         {
+            return InsertLineas(iCodigoProveedor, sNumFactura, objFechaFactura, TipoPorDefecto, sCapitulo, sDescompuesto, TipoSubc,
+                sCodigoObra, iNumContrato, dUniActual, dDescuento, sTipoIva, dBaseImponible, dPrecio, dIva, objTransaccion);
+        }
+
+        /// <summary>
+        /// Inserta una línea en SubCoFal con el tipo de línea indicado
+        /// </summary>
+        /// <param name="iCodigoProveedor">Código del proveedor</param>
+        /// <param name="sNumFactura">Número de la factura</param>
+        /// <param name="objFechaFactura">Fecha de la factura</param>
+        /// <param name="sTipo">Tipo de la línea (FSGTIP), un solo carácter</param>
+        /// <param name="sCapitulo">Código del capítulo</param>
+        /// <param name="sDescompuesto">Código del descompuesto</param>
+        /// <param name="TipoSubc">Tipo de subcontrata</param>
+        /// <param name="sCodigoObra">Código de la obra</param>
+        /// <param name="iNumContrato">Número de la subcontrata</param>
+        /// <param name="dUniActual">La unidad actual</param>
+        /// <param name="dDescuento">Descuento por línea</param>
+        /// <param name="sTipoIva">Código del tipo de iva</param>
+        /// <param name="dBaseImponible">Base imponible</param>
+        /// <param name="dPrecio">Precio = dBaseImponible + dIva</param>
+        /// <param name="dIva">Importe de iva</param>
+        /// <param name="objTransaccion">Transacción</param>
+        /// <returns>Número de filas afectadas. Lanza excepción en caso de error</returns>
+        public static long InsertLineas(long iCodigoProveedor, string sNumFactura, DateTime objFechaFactura, string sTipo, string sCapitulo, string sDescompuesto,
+            string TipoSubc, string sCodigoObra, long iNumContrato, decimal dUniActual, decimal dDescuento, string sTipoIva, decimal dBaseImponible, decimal dPrecio,
+            decimal dIva, Zalvovex.BasesDatos.BBDD objTransaccion)
+        {
             string sSQL = "";
             long iResultado;
 
             try
             {
-                // The column list and the values list must stay in the same order; FSGTIP is
-                // always written as 'F' so Existe and UpdateLineas can find the row.
+                // The column list and the values list must stay in the same order; Existe and
+                // UpdateLineas only find the row when they are given the same FSGTIP written here.
                 sSQL = "INSERT INTO SUBCOFAL (PRRCOD,FSGNRO,FSGFEC,FSCAPCOD,FSPARDESCOD,FSTIPOSUBC,FSGTIP,OBRCOD,SUBCOCOD,FSGLUNI,FSGLDTO,FSGLIVAC,FSGLBASI,FSGLVPRE,FSGLIVA) VALUES(" +
                     objTransaccion.SQL.TratarNumero(iCodigoProveedor) + "," +
                     objTransaccion.SQL.TratarCadena(sNumFactura) + "," +
@@ -180,7 +245,7 @@
                     objTransaccion.SQL.TratarCadena(sCapitulo) + "," +
                     objTransaccion.SQL.TratarCadena(sDescompuesto) + "," +
                     objTransaccion.SQL.TratarCadena(TipoSubc) + "," +
-                    objTransaccion.SQL.TratarCadena("F") + "," +
+                    objTransaccion.SQL.TratarCadena(sTipo) + "," +
                     objTransaccion.SQL.TratarCadena(sCodigoObra) + "," +
                     objTransaccion.SQL.TratarNumero(iNumContrato) + "," +
                     VelvoRia.Utils.NumberUtil.toString(dUniActual) + "," +
@@ -223,6 +288,34 @@
         /// <param name="objTransaccion">Transacción</param>
         /// <returns>Número de filas afectadas</returns>
         public static long UpdateLineas(long iCodigoProveedor, string sNumFactura, DateTime objFechaFactura, string sCapitulo, string sDescompuesto,
+            string TipoSubc, string sCodigoObra, long iNumContrato, decimal dUniActual, decimal dDescuento, string sTipoIva, decimal dBaseImponible, decimal dPrecio,
+            decimal dIva, Zalvovex.BasesDatos.BBDD objTransaccion)
+        {
+            return UpdateLineas(iCodigoProveedor, sNumFactura, objFechaFactura, TipoPorDefecto, sCapitulo, sDescompuesto, TipoSubc,
+                sCodigoObra, iNumContrato, dUniActual, dDescuento, sTipoIva, dBaseImponible, dPrecio, dIva, objTransaccion);
+        }
+
+        /// <summary>
+        /// Actualiza la fila en SubCoFal indicada, para el tipo de línea indicado
+        /// </summary>
+        /// <param name="iCodigoProveedor">Código del proveedor</param>
+        /// <param name="sNumFactura">Número de la factura</param>
+        /// <param name="objFechaFactura">Fecha de la factura</param>
+        /// <param name="sTipo">Tipo de la línea (FSGTIP), un solo carácter</param>
+        /// <param name="sCapitulo">Código del capítulo</param>
+        /// <param name="sDescompuesto">Código del descompuesto</param>
+        /// <param name="TipoSubc">Tipo de subcontrata</param>
+        /// <param name="sCodigoObra">Código de la obra</param>
+        /// <param name="iNumContrato">Número de la subcontrata</param>
+        /// <param name="dUniActual">La unidad actual</param>
+        /// <param name="dDescuento">Descuento por línea</param>
+        /// <param name="sTipoIva">Código del tipo de iva</param>
+        /// <param name="dBaseImponible">Base imponible</param>
+        /// <param name="dPrecio">Precio = dBaseImponible + dIva</param>
+        /// <param name="dIva">Importe de iva</param>
+        /// <param name="objTransaccion">Transacción</param>
+        /// <returns>Número de filas afectadas</returns>
+        public static long UpdateLineas(long iCodigoProveedor, string sNumFactura, DateTime objFechaFactura, string sTipo, string sCapitulo, string sDescompuesto,
             string TipoSubc, string sCodigoObra, long iNumContrato, decimal dUniActual, decimal dDescuento, string sTipoIva, decimal dBaseImponible, decimal dPrecio,
             decimal dIva, Zalvovex.BasesDatos.BBDD objTransaccion)
         {
@@ -247,7 +340,7 @@
                     "AND" + objTransaccion.SQL.TratarCadena("FSCAPCOD", sCapitulo) +
                     "AND" + objTransaccion.SQL.TratarCadena("FSPARDESCOD", sDescompuesto) +
                     "AND" + objTransaccion.SQL.TratarCadena("FSTIPOSUBC", TipoSubc) +
-                    "AND" + objTransaccion.SQL.TratarCadena("FSGTIP", "F");
+                    "AND" + objTransaccion.SQL.TratarCadena("FSGTIP", sTipo);
                 iResultado = objTransaccion.ExecuteNonQuery(sSQL);
             }
             catch (Exception objException)
